When a form field with a name is given settings that are refused, the insert fails but leaves a stray bookmark start behind. A drop-down with a null item list is the clearest case: the caller gets an ArgumentNullException, yet the document already holds a bookmark start that has no matching end and no field. Retrying with good items then adds a second start of the same name. Check boxes and text fields have the same weakness. A failed form field insert should leave the document as it was. Successful inserts, name shortening and exceptions for bad settings should stay the same.

All three form field methods work in the same order. They create a FieldNode, attach a clone of the current scope, cut the name and call InsertBookmarkStart, and only then start filling in the field's behaviour. The field goes in with ResolveStep after the last setter, and InsertBookmarkEnd follows. So the first visible change to the document happens before any of the caller's settings have been looked at, and everything between the two bookmark calls is a window in which an exception leaves half a construct behind.

InsertDropDown shows that this window is real, not theoretical. It runs items.Take(25) after the bookmark start, and Take throws ArgumentNullException on a null source. The comment above the loop even records that this happens after any bookmark start has already been inserted. Nothing in the method undoes the start, so the document keeps an opening marker with no end and no field.

Take InsertDropDown("country", null, 0). Under the present lines, InsertBookmarkStart("country") runs, SetName("country") runs on a field that is not in the document yet, and then Take throws. The document is left with one unpaired start called "country". If the caller catches the exception and calls again with two valid items, a second start is placed, then the field, then one end: two starts against one end. With the new order, the first call throws the same ArgumentNullException before anything is placed, and the second call yields exactly one start, one field and one end.

The other two methods have the same shape. InsertTextField passes a caller's default value through WriteValue after setting a kind and a format string, and then sets a maximum length; InsertCheckBox sets a size. I would have to check which of these setters actually reject values, but a value that does not suit the kind is probably a candidate, and so is a selected index outside the list in the drop-down. The fix should not depend on knowing that list, because the ordering is wrong whichever setter throws.

The remedy is to finish configuring the field while it is still detached and only then touch the document. The setters already run on a field that has not been placed, so moving the bookmark start below them asks nothing new of the field. The one assumption is that SetName does not need the bookmark to exist already; since it works on the field's behaviour object, that is probably safe, but it is worth confirming.

I considered keeping the order and cleaning up in a catch block. That would mean finding and detaching the start node, restoring the cursor, and perhaps undoing whatever formats were applied along the way, three times over. A null check at the top of InsertDropDown would be smaller, but it would cover only one argument of one method and leave the window open for the rest. Doing the fallible work first removes the need for either.

Once the start moves down, the closing part of all three methods becomes identical: optional start, field, current formats, optional end. I would put that in one private method, PlaceFormField, so that the order is stated once and cannot drift apart again. The name cut has to stay ahead of SetName, because the field must carry the same name as its bookmarks, so it becomes a small helper of its own, CutFormFieldName, called before the setters.

The name handling must come out the same. A 26-letter name such as "abcdefghijklmnopqrstuvwxyz" becomes "abcdefghijklmnopqrst" today, and that string goes to the start, the field and the end; it still does. A null name still reaches SetName as null and an empty one as empty, since the helper returns both untouched, and PlaceFormField skips both bookmarks for them. The limit of 25 items is not involved and stays as it is.

One small difference remains in the failing cases. If a named field has a bad setting and the cursor also stands where a bookmark cannot be placed, the setting's exception now surfaces first, where the placement failure used to. Both calls fail either way, and reporting the bad argument is no worse. The comment on the drop-down loop becomes false about timing, so it has to say that the throw now comes before anything is placed. InsertCheckBoxChecked only forwards to InsertCheckBox, so it gains the new behaviour without being touched.

Tests should pin both sides. For failure: a named drop-down with null items throws ArgumentNullException, the document contains no bookmark start afterwards, the cursor is where it was, and a retry gives a single matched pair. For success: each of the three kinds, with a short name, an over-long name and a null name, gives the sequence start, field, end or the field alone, with the cut name agreeing in all places. If a text field default that WriteValue rejects can be found, it deserves the same failure test.

@@ -461,26 +461,41 @@
         return lineBreak;
     }
 
+    private static string CutFormFieldName(string name) {
+        // Names are cut to at most 20 characters, so a 26-letter name keeps its first 20. A null
+        // or empty name is returned as it is.
+        return string.IsNullOrEmpty(name) ? name : name.Substring(0, Math.Min(20, name.Length));
+    }
+
+    /// <summary>
+    /// Places a fully configured form field at the cursor. A field with a name goes between a
+    /// bookmark start and a bookmark end of that name; a null or empty name adds no bookmarks.
+    /// Callers apply every setting before this call, so a setting that throws leaves the document
+    /// and the cursor untouched.
+    /// </summary>
+    private void PlaceFormField(FieldNode field, string name) {
+        bool hasBookmark = !string.IsNullOrEmpty(name);
+        if (hasBookmark) {
+            InsertBookmarkStart(name);
+        }
+
+        cursor = cursor.ResolveStep(field).End();
+        ApplyCurrentFormats();
+        if (hasBookmark) {
+            InsertBookmarkEnd(name);
+        }
+    }
+
     public FieldNode InsertCheckBox(string name, bool flag, bool isChecked, int size) {
         FieldNode field = new FieldNode(document, FieldType.FormCheckBox);
         field.SetProperties(GetCurrentScope().Clone());
-        if (!string.IsNullOrEmpty(name)) {
-            // Names are cut to at most 20 characters, so a 26-letter name keeps its first 20. The
-            // same cut name is used on the bookmark start before the field, on the field, and on
-            // the bookmark end after it. A null or empty name adds no bookmarks.
-            name = name.Substring(0, Math.Min(20, name.Length));
-            InsertBookmarkStart(name);
-        }
-
+        // The same cut name is used on the field and on the bookmarks around it.
+        name = CutFormFieldName(name);
         ((NullableValueHolder)field.GetBehavior()).SetName(name);
         ((NullableValueHolder)field.GetBehavior()).SetFlag(flag);
         ((NullableValueHolder)field.GetBehavior()).SetChecked(isChecked);
         ((NullableValueHolder)field.GetBehavior()).SetSize(size);
-        cursor = cursor.ResolveStep(field).End();
-        ApplyCurrentFormats();
-        if (!string.IsNullOrEmpty(name)) {
-            InsertBookmarkEnd(name);
-        }
+        PlaceFormField(field, name);
 
         return field;
     }
@@ -492,24 +507,16 @@
     public FieldNode InsertDropDown(string name, string[] items, int selectedIndex) {
         FieldNode field = new FieldNode(document, FieldType.FormDropDown);
         field.SetProperties(GetCurrentScope().Clone());
-        if (!string.IsNullOrEmpty(name)) {
-            name = name.Substring(0, Math.Min(20, name.Length));
-            InsertBookmarkStart(name);
-        }
-
+        name = CutFormFieldName(name);
         ((ChoiceList)field.GetBehavior()).SetName(name);
         // At most the first 25 items are added. Passing null for items makes Take throw
-        // ArgumentNullException, after any bookmark start has already been inserted.
+        // ArgumentNullException, before anything has been placed in the document.
         foreach (string item in items.Take(25)) {
             ((ChoiceList)field.GetBehavior()).Items().Add(item);
         }
 
         ((ChoiceList)field.GetBehavior()).SelectedIndex(selectedIndex);
-        cursor = cursor.ResolveStep(field).End();
-        ApplyCurrentFormats();
-        if (!string.IsNullOrEmpty(name)) {
-            InsertBookmarkEnd(name);
-        }
+        PlaceFormField(field, name);
 
         return field;
     }
@@ -517,21 +524,13 @@
     public FieldNode InsertTextField(string name, QwKind kind, string format, string defaultValue, int maxLength) {
         FieldNode field = new FieldNode(document, FieldType.FormText);
         field.SetProperties(GetCurrentScope().Clone());
-        if (!string.IsNullOrEmpty(name)) {
-            name = name.Substring(0, Math.Min(20, name.Length));
-            InsertBookmarkStart(name);
-        }
-
+        name = CutFormFieldName(name);
         ((FormattedField)field.GetBehavior()).SetName(name);
         ((FormattedField)field.GetBehavior()).SetKind(kind);
         ((FormattedField)field.GetBehavior()).SetFormatString(format);
         ((FormattedField)field.GetBehavior()).WriteValue((object)defaultValue);
         ((FormattedField)field.GetBehavior()).SetMaxLength(maxLength);
-        cursor = cursor.ResolveStep(field).End();
-        ApplyCurrentFormats();
-        if (!string.IsNullOrEmpty(name)) {
-            InsertBookmarkEnd(name);
-        }
+        PlaceFormField(field, name);
 
         return field;
     }
